Once a series reaches its point buffer size, the oldest pairs are dropped, but MinX, MaxX, MinY, MaxY and the spans still report the extremes of every pair added since ClearData. Axes and auto-scaling stay stretched to values the series no longer holds. The extremes should describe only the pairs currently kept, and both Add overloads should agree on this.

Both Add overloads append a pair and widen minX, maxX, minY and maxY. When the count passes pointBufferSize, they replace dataPairList with GetRange over the newest pairs. The extremes are never narrowed after that, so they only ever grow. The header comment states this as the current behaviour, but it is still a defect. Callers read MinX, MaxX, MinY and MaxY to size axes, and the AutoAxis methods and XSpan/YSpan are built on the same fields. For a rolling buffer, old peaks keep the scale wide long after they have scrolled out of the data.

Take a buffer of 3 and the pairs (0,9), (1,2), (2,3), (3,4). After the fourth Add, the list holds (1,2), (2,3), (3,4). The present code still reports minX 0, maxX 3, minY 2 and maxY 9, so YSpan is 7. With the fix, trimming triggers a rescan of what is kept, giving minX 1, maxX 3, minY 2, maxY 4 and a YSpan of 2. Before the buffer fills, nothing changes, because the rescan only happens in the branch that trims.

One alternative is to check whether a dropped pair sat on an extreme and rescan only then. That saves little, because GetRange already copies the whole kept range on every trimming Add, so a linear scan of the same list adds no new order of cost. The simpler approach is a private helper that resets the four fields to the same sentinels that ClearData and the constructor use and then walks dataPairList. The second overload duplicates the first line for line, apart from using simpleTime as x. I plan to make Add(double value) call Add(simpleTime, value) and then increment simpleTime. This keeps the trimming and the rescan in one place, so the two overloads cannot drift apart again. The order of effects stays the same: the pair is added with the current counter, the list is trimmed, and only then does the counter rise.

As for edge cases, a pointBufferSize of 0 makes GetRange return an empty list. The rescan then leaves the sentinels, and MaxX sits below MinX just as after ClearData, which is more honest than reporting a pair that is gone. A negative buffer size still throws from GetRange, as it does today. Changes made directly through the live Data list still bypass tracking, and I leave that alone. The header comment says the extremes cover everything since ClearData and are not recomputed after the drop, so it has to be rewritten to say they follow the pairs currently held.

A test should fill a small buffer past its limit, with the first pair holding the largest y, and check that MaxY and MinX reflect only the kept pairs. It should do the same through the single-argument Add, where x comes from the counter, and confirm that the first kept x is 1 rather than 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bounded list of x, y pairs for one plotted series and tracks the extreme x and y of
- * everything added since the last ClearData. Both Add overloads append, widen the extremes and
- * then drop the oldest pairs beyond pointBufferSize; the extremes are not recomputed after that
- * drop. CalculatedDisplayedRange scans the index window set through DisplayedIndexMin and
+ * the pairs currently held. Both Add overloads append, widen the extremes and then drop the
+ * oldest pairs beyond pointBufferSize; after such a drop the extremes are rescanned from the
+ * kept pairs. CalculatedDisplayedRange scans the index window set through DisplayedIndexMin and
  * DisplayedIndexMax, and the AutoAxis methods turn the x extremes into a rounded step and axis
  * limits.
  */
@@ -103,6 +103,25 @@
             {   // If buffer limit reached, remove excess
                 int index = dataPairList.Count - pointBufferSize;
                 dataPairList = dataPairList.GetRange(index, pointBufferSize);
+
+                // The dropped pairs may have held an extreme, so rescan what is kept.
+                RecalculateExtremes();
+            }
+        }
+
+        private void RecalculateExtremes()
+        {
+            minX = double.MaxValue;
+            maxX = double.MinValue;
+            minY = double.MaxValue;
+            maxY = double.MinValue;
+
+            foreach (XYPair pair in dataPairList)
+            {
+                if (pair.x < minX) minX = pair.x;
+                if (pair.x > maxX) maxX = pair.x;
+                if (pair.y < minY) minY = pair.y;
+                if (pair.y > maxY) maxY = pair.y;
             }
         }
 
@@ -113,18 +132,7 @@
         /// </summary>
         public void Add(double value)
         {
-            dataPairList.Add(new XYPair(simpleTime, value));
-
-            if (simpleTime < minX) minX = simpleTime;
-            if (simpleTime > maxX) maxX = simpleTime;
-            if (value < minY) minY = value;
-            if (value > maxY) maxY = value;
-
-            if (dataPairList.Count > pointBufferSize)
-            {   // If buffer limit reached, remove excess
-                int index = dataPairList.Count - pointBufferSize;
-                dataPairList = dataPairList.GetRange(index, pointBufferSize);
-            }
+            Add(simpleTime, value);
 
             simpleTime++;
         }
